The drawer keypad takes six snow-pattern presses blind. The only feedback before the sixth press is a push sound, so a player who slips cannot see what is entered or correct it. They must finish a wrong code or reopen the keypad. The entered patterns should be visible in order, and the scene should be able to hook up St7_OnUpDeskDrawerBack to take back the last press and St7_OnUpDeskDrawerClear to empty the entry. A wrong code should stay on display briefly, with presses ignored meanwhile, before it clears. A scene with none of this set up must play as it does today.

I start from what the keypad does on a press. Check returns at once if the "解錠" flag is set. Otherwise it appends the button number to snoworder and compares its length with that of answer, which is "625314". Below six digits it plays "push" and returns. At six digits it either plays "ng", empties snoworder and sends the "違うようだ" text, or plays "ok", sets the flag and sends "正解のようだ".

The gap is that snoworder is a private string that only Check and the drawer handler write, and nothing on screen is driven from it. A player hears the same sound for each of the first five presses and has to remember both how many were made and which ones. Six is not a lot to remember, but the buttons are snow patterns and not digits, so it is easier to lose the place here than on a number pad.

The second half of the gap is correction. Only two things empty snoworder: a full wrong code, and the locked branch of OnStudyRoomDeskDrawer when the keypad up screen opens. Someone who notices a slip at the third press has to spend three more presses on a code already known to be wrong, or leave the keypad and tap the drawer again. Neither is a puzzle; it is just friction.

Take the presses 6, 2, 3, where the third should have been 5. Today snoworder is "623" and nothing can turn it back into "62". Continuing with 5, 3, 1 gives "623531", which is judged wrong, and the player begins again. With a way to take back one press, "623" becomes "62", and then 5, 3, 1, 4 gives "625314", which matches and unlocks.

For the display I want to keep snoworder as the only state and draw from it, not keep a second list of pressed buttons in step. Each press contributes exactly one character, because the button numbers run from 1 to 6, so the character at position i is the button of press i. Subtracting '0' gives the number, and dropping the last character undoes exactly one press. The comparison with answer stays a plain string comparison.

The scene needs something to draw on. Init in this class finds its objects by name through StageGroup and UpScreenGroup, and I could follow that, but it would mean inventing object names that the scene probably does not have, and I do not know how those lookups behave on a missing name. Serialized fields are the safer route, since the class already uses them for its objects. An unset list is simply empty and an unset object compares equal to null, so a scene that has not been touched shows nothing and does not fail.

Each position in the display is one parent object with one child per pattern, in button order. Drawing a position means activating the child whose index is the button number minus one and deactivating the rest. An empty position passes zero, which matches no child. Fewer than six parents just leaves later presses undrawn, and extra parents stay blank. I prefer this to swapping sprite names, because it needs nothing beyond Transform and SetActive and does not tie the keypad to a particular widget type.

A wrong code needs more thought once there is a display. If snoworder is emptied on the spot, as now, the sixth pattern never appears and the whole row vanishes in the frame of the press. So when slots are wired the entry stays for a short, adjustable time, one second by default, and then clears. That pause needs a coroutine, and its handle doubles as the sign that a wrong code is on show, which saves a separate flag.

Presses during the pause have to be ignored. If they were appended, snoworder would grow to seven digits, would not be shorter than answer, and would be judged wrong again immediately. Taking back or clearing is refused in the pause too, and both buttons are hidden then, as they are whenever there is nothing to correct. After unlocking nothing can be corrected either, so the right code stays displayed.

With the code 111111, the present lines play "ng", empty the string and send the text, and a seventh press of 6 starts a new entry "6". With no slots wired the new lines do the same, because the miss path then clears immediately. With slots wired, the six patterns remain for the second, a press of 6 inside it does nothing, and a press after it starts "6". That difference is deliberate, and it only appears where someone has set up the display.

The remaining trap is the player leaving the keypad during the pause and tapping the drawer again. The locked branch already restarts input from empty, and it must also cancel the pending clear; otherwise the old coroutine could wake up and wipe a press made in the fresh entry. I put stopping the coroutine, emptying the string and redrawing into one routine and use it everywhere the entry is emptied: in Init, on opening, on the clear button and after a miss. The coroutine drops its own handle before calling it, so it never tries to stop itself.

Init needs that call because the pattern children may well be saved active in the scene, and the correction buttons too. It also gives snoworder an empty string from the start, where today it is null until the drawer is first tapped. That matters because drawing reads its length.

I keep the sounds and texts to the names Check already uses. Taking back and clearing both play "push", since they are button presses and a new clip name would need an asset. I also add no explanatory message, because new text keys would have to exist in the text data. The six existing press handlers keep their names and still only call Check, so whatever the scene has bound to them should go on working.

A test should pin the unwired case first: 625314 sets "解錠", and a wrong code empties the entry at once. With six slots wired it should check that 6, 2, 3, back, 5, 3, 1, 4 unlocks and that the active children follow the presses. It should also check that a back on an empty entry does nothing, that a press during the wrong-code pause is dropped, and that reopening within the pause leaves a new press untouched after the second has passed. Placing the slot objects and binding the two new handlers to buttons is scene work that still has to be done separately.

@@ -5,7 +5,9 @@
  * the stove fire objects and the dish objects by name. A dish can be placed only after
  * OnUpStudyRoomStaubFireText sets the "マッチ使用" flag. The drawer keypad collects presses in
  * snoworder until the "解錠" flag is set, after which the drawer toggles open and shut with the box
- * animation.
+ * animation. When the scene wires snowslots, the presses are also shown in order, and a wrong code
+ * stays visible for misstime seconds before it is cleared. The back and clear buttons correct an
+ * unfinished entry. With none of these wired, the keypad works by sound and text alone.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 ///     火はストーブにつかい絵柄を赤くさせる
 ///     赤く染まると絵柄の部分がとれる
 /// 絵柄を順に拭いて正解の絵柄を出す(不正解はやり直し)
+/// 	入力した絵柄は順に表示され、一つ戻す・全て消すことができる
 /// 書斎のデスクの引き出しをあける(書斎の鍵)
 /// </summary>
 public class GameManager07 : BaseGameManager
@@ -37,7 +40,8 @@
 	/// </summary>
 	private string answer = "625314";			// 鍵付き箱の回答
 	/// <summary>
-	/// Presses so far; cleared each time the keypad opens while locked and after a wrong code.
+	/// Presses so far, one digit per press. ClearEntry empties it: in Init, each time the keypad
+	/// opens while locked, from the clear button and after a wrong code. ShowEntry draws it.
 	/// </summary>
 	private string snoworder;					// 鍵付き箱の回答を入力するのに使用する
 
@@ -59,6 +63,36 @@
 
 	[SerializeField]
 	private GameObject putdish;                                         // アイテムを乗せた小皿
+
+	/// <summary>
+	/// One object per press, first press first. Each holds one child per keypad button in button
+	/// order, and only the child of the pressed button is shown. May be left empty.
+	/// </summary>
+	[SerializeField]
+	private List<GameObject> snowslots = new List<GameObject>();		// 入力した絵柄の表示枠
+
+	/// <summary>
+	/// Shown only while there is a press to take back. May be left unset.
+	/// </summary>
+	[SerializeField]
+	private GameObject snowback;				// 一つ戻すボタン
+
+	/// <summary>
+	/// Shown only while there is an entry to clear. May be left unset.
+	/// </summary>
+	[SerializeField]
+	private GameObject snowclear;				// 全て消すボタン
+
+	/// <summary>
+	/// Seconds a wrong code stays in snowslots before it is cleared. Not used without slots.
+	/// </summary>
+	[SerializeField]
+	private float misstime = 1f;				// 不正解の表示時間
+
+	/// <summary>
+	/// Set while a wrong code is on display; the keypad ignores every button until it is null.
+	/// </summary>
+	private Coroutine misswait;					// 不正解の表示待ち
 
 	[ContextMenu("Cache")]
 	private void Cache()
@@ -88,6 +122,9 @@
 		snowdishs.Add(UpScreenGroup.GetUpObject("雪印の皿変化後(アップ)"));
 		putdish = UpScreenGroup.GetUpObject("置いた皿(アップ)");
 
+		// The slots and correction buttons may be saved visible in the scene, so draw them empty.
+		ClearEntry();
+
 		yield return null;
 	}
 
@@ -258,8 +295,9 @@
 		// 鍵を開けなきゃボタンを有効化を行わない
 		if (!Session.GetBoolean("解錠"))
 		{
-			// While locked, input restarts from empty each time the keypad up screen opens.
-			snoworder = string.Empty;
+			// While locked, input restarts from empty each time the keypad up screen opens. This
+			// also drops a wrong code that is still on display.
+			ClearEntry();
 			GetUpScreen.OnUpScreen("StudyRoomDeskDrawer", true);
 		}
 		else
@@ -325,40 +363,167 @@
 		Check(6);
 	}
 
+	/// <summary>
+	/// Takes back the last press. Does nothing when there is no entry to correct.
+	/// </summary>
+	public void St7_OnUpDeskDrawerBack()
+	{
+		if (!CanEditEntry())
+		{
+			return;
+		}
+
+		AudioController.Play("push");
+
+		// Every press is a single digit, so dropping one character undoes exactly one press.
+		snoworder = snoworder.Substring(0, snoworder.Length - 1);
+		ShowEntry();
+	}
+
+	/// <summary>
+	/// Empties the whole entry. Does nothing when there is no entry to correct.
+	/// </summary>
+	public void St7_OnUpDeskDrawerClear()
+	{
+		if (!CanEditEntry())
+		{
+			return;
+		}
+
+		AudioController.Play("push");
+		ClearEntry();
+	}
+
+	/// <summary>
+	/// Adds one press to the entry and judges the code once it is as long as the answer.
+	/// </summary>
+	private void Check(int index)
+	{
+		if (Session.GetBoolean("解錠"))
+		{
+			return;
+		}
+
+		// 不正解の表示中は入力を受け付けない
+		if (misswait != null)
+		{
+			return;
+		}
+
+		// Appends the button number as a digit: pressing 6, 2, 5 gives "625", still shorter than
+		// answer, so the push sound plays and the entry goes on.
+		snoworder += index;
+
+		if (snoworder.Length < answer.Length)
+		{
+			// まだ入力中
+			AudioController.Play("push");
+		}
+		else if (snoworder == answer)
+		{
+			OnCodeMatch();
+		}
+		else
+		{
+			OnCodeMiss();
+		}
+
+		// Drawn last, so the correction buttons follow the outcome of the judgement.
+		ShowEntry();
+	}
+
 	// 正解
-	private void Check(int index)
-	{
-		if (Session.GetBoolean("解錠"))
-		{
-			return;
-		}
-
-		// Appends the button number as a digit: pressing 6, 2, 5 gives "625", still shorter than
-		// answer, so only the push sound plays.
-		snoworder += index;
-
-		// まだ入力中
-		if (snoworder.Length < answer.Length)
-		{
-			AudioController.Play("push");
-			return;
-		}
-
-		// At six digits the code is judged. A wrong code clears the input for six fresh presses;
-		// the right one sets "解錠", and later presses are ignored.
-		if (snoworder != answer)
-		{
-			AudioController.Play("ng");
-
-			snoworder = string.Empty;
-			AddToStartCommonTextSend("違うようだ", 0.02f, false, true);
+	private void OnCodeMatch()
+	{
+		AudioController.Play("ok");
+
+		// Later presses are ignored, so the right code stays in the slots.
+		Session.SetBoolean("解錠", true);
+		AddToStartCommonTextSend("正解のようだ", 0.02f, false, true);
+	}
+
+	// 不正解
+	private void OnCodeMiss()
+	{
+		AudioController.Play("ng");
+
+		// Without slots there is nothing to look at, so six fresh presses can start at once.
+		if (snowslots.Count == 0)
+		{
+			ClearEntry();
 		}
 		else
 		{
-			AudioController.Play("ok");
-
-			Session.SetBoolean("解錠", true);
-			AddToStartCommonTextSend("正解のようだ", 0.02f, false, true);
+			misswait = StartCoroutine(IMissClear());
+		}
+
+		AddToStartCommonTextSend("違うようだ", 0.02f, false, true);
+	}
+
+	// 不正解の絵柄をしばらく見せてから消す
+	private IEnumerator IMissClear()
+	{
+		yield return new WaitForSeconds(misstime);
+
+		// Released first, so ClearEntry does not stop the coroutine it is called from.
+		misswait = null;
+		ClearEntry();
+	}
+
+	/// <summary>
+	/// True while there is an unfinished entry that the player may still correct.
+	/// </summary>
+	private bool CanEditEntry()
+	{
+		return !Session.GetBoolean("解錠") && misswait == null && snoworder.Length > 0;
+	}
+
+	/// <summary>
+	/// Empties the entry and its display, and cancels a pending clear so that it cannot wipe
+	/// presses made afterwards.
+	/// </summary>
+	private void ClearEntry()
+	{
+		if (misswait != null)
+		{
+			StopCoroutine(misswait);
+			misswait = null;
+		}
+
+		snoworder = string.Empty;
+		ShowEntry();
+	}
+
+	/// <summary>
+	/// Draws snoworder into the slots and shows the correction buttons only while they can act.
+	/// </summary>
+	private void ShowEntry()
+	{
+		for (var i = 0; i < snowslots.Count; i++)
+		{
+			// Slots past the last press get 0, which is no button.
+			var button = i < snoworder.Length ? snoworder[i] - '0' : 0;
+			ShowSlot(snowslots[i].transform, button);
+		}
+
+		var editable = CanEditEntry();
+		if (snowback != null)
+		{
+			snowback.SetActive(editable);
+		}
+		if (snowclear != null)
+		{
+			snowclear.SetActive(editable);
+		}
+	}
+
+	// 表示枠の中から押した絵柄だけを表示する
+	private void ShowSlot(Transform slot, int button)
+	{
+		for (var i = 0; i < slot.childCount; i++)
+		{
+			// Buttons count from 1, children from 0.
+			slot.GetChild(i).gameObject.SetActive(i == button - 1);
 		}
 	}
 }
